The logging calls that take a resource id and a variable list of objects each carry their own full copy of the same argument handling, so any correction has to be repeated once per level. That handling also has a gap. If copying the array elements back to the caller fails, the Java array's local reference is never released; the general log call, the entry-building call and the ContentValues array call share this gap. I want the reference released whatever happens in the copy, and the per-level handling kept in one place. Signatures, results and copy-back behaviour must stay as they are.

The resource-id overloads of A, D, E, I, V and W all do the same work. Each turns the managed params into a Java Object[], fills a three-slot argument block with the session handle, the resource id and the array handle, calls the Java method through _members, and then cleans up in a finally block. The only thing that differs between the bodies is the name at the front of the encoded member string: "d." in one, "w." in another.

The repetition matters because the cleanup has a weakness, and that weakness is repeated with it. Inside the finally block, when the params array is not null, CopyArray runs first and DeleteLocalRef runs on the next line. Nothing protects the second call from the first. If the copy throws, control leaves the finally block immediately and the local reference stays in the JNI table.

The same pair of calls also sits in the Log overload that takes a level and a resource id, in the LogEntry overload that takes a resource id, and in the Log overload for a ContentValues array. The element type differs in the last one, but the order and the gap are the same. Fixing only the level shortcuts would leave the problem in the more general calls, so I want all nine array-carrying methods to behave alike.

A copy-back can fail because it is real work: it has to read every element out of the Java array, wrap it and store it into the caller's managed array. A conversion may be refused, or a store may not fit when the caller's array was created with a narrower element type. I expect this to be rare. It is still the library's decision rather than ours, and a cleanup path should not depend on the step before it succeeding.

The cost of a stranded reference depends on the thread. A local reference made during a call from Java is dropped when control returns there, but on a managed thread that stays attached it can live as long as the thread does. A logger is exactly the kind of class called repeatedly from long-running worker threads, and the existing comment in A already says that freeing the reference is what keeps the table from filling up.

I split the solution in two. ReleaseArray is a small generic method that returns at once for a null managed array, and otherwise copies back inside a try and deletes the reference in its finally. InvokeWithParams holds the marshalling that the six level overloads have in common, takes the encoded member string as an argument and calls ReleaseArray. Keeping them separate lets Log and LogEntry use the release step without being forced into an argument layout that is not theirs.

I could instead put a nested try and finally into each of the nine methods. That would close the gap, but it would make every copy longer and leave the next correction just as tedious. Swapping the two calls is no answer either, because the copy needs the reference to be alive. Dropping the copy-back would remove the failure entirely, yet it would also change what a caller sees when Java replaces an element, and that has to be preserved.

I also considered routing everything through one more general method that accepts a prepared argument block. Log needs four slots with a level in slot 1, LogEntry returns an object that must be wrapped, and the ContentValues overload has only two slots. Covering all of that would take extra parameters or callbacks and would hide the slot order, which the comments rightly call important. Sharing the body only among methods with an identical signature keeps that order easy to read.

Each public overload keeps its complete encoded string instead of passing just a letter for the helper to join to the signature. The string then sits directly under the Register attribute it has to match, so a mismatch can be spotted by eye, and no string is built on every call. The warning about a typo compiling but failing on the first call stays in A, because that is where the literal still stands.

Take W(session, 42, x, y) with a valid session. At present the body makes a Java array of length 2, puts 42 in slot 1 and the array handle in slot 2, and invokes the "w." member with the (ILogSession, int, Object[]) signature. With the new lines W passes that same string, the session, 42 and the two-element array to InvokeWithParams, which fills the same slots with the same values. Java receives an identical call, and x and y are copied back afterwards as before.

Now suppose the copy-back in that call throws while handling the second element. Today the exception leaves before DeleteLocalRef is reached, and one array reference is stranded for each such call. Under the new lines the finally in ReleaseArray deletes the reference, and then the same exception carries on to the caller. I do not swallow it: hiding a failed copy would be a change of its own, and the caller could be holding an array that was only partly refreshed.

A few edge cases need to keep their present outcome. A null params array skips both the copy and the delete, as the null checks do now. An empty array is not null, so its reference is still released. A session that is not a Java.Lang.Object still fails at the cast inside the try, after the array exists, so cleanup still runs. If the Java call throws and the copy throws as well, the copy's exception still wins, because it is raised from a finally block in both versions.

For LogEntry, the ContentValues wrapper is created before the finally block runs, and it takes ownership of the returned reference, so releasing the params array does not touch the result. The KeepAlive calls stay after the release step in every method, which means the session and the managed array remain reachable until the Java call has returned. The public signatures and Register attributes are untouched, so compiled callers should notice nothing beyond one or two extra frames in a stack trace.

Tests need a device or emulator with the Java class present. I would call each of the six levels with two params and check that the message lands at the right level, since passing the wrong literal to the shared method is the likeliest slip. I would also call each array overload with null, with an empty array and with a filled one. To pin down the release, a loop that forces the copy to fail many times on one attached thread should run to the end without exhausting the local reference table.

@@ -6,7 +6,8 @@
  * finally block. Sessions come from NewSession or OpenSession and are passed back as the first
  * argument of every logging call. LogEntry returns ContentValues objects, which the Log overloads
  * taking arrays or lists accept. The Mark constants are int values for SetSessionMark to forward
- * to Java.
+ * to Java. The resource-id overloads of A, D, E, I, V and W do their marshalling in one shared
+ * private method.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,41 @@
         [Register("a", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void A(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
+            // This string is resolved at run time and must match the Register name and signature
+            // exactly. A typo still compiles but fails on the first call.
+            InvokeWithParams("a.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
+        }
+
+        /// <summary>
+        /// Finishes with an array argument after a Java call: copies it back, then frees it. A null
+        /// managed array was sent as a null reference, so there is nothing to copy or free.
+        /// </summary>
+        private static void ReleaseArray<T>(IntPtr nativeArray, T[] values)
+        {
+            if (values == null)
+                return;
+
+            try
+            {
+                // Copies the Java array's elements back into the managed array, so any element
+                // Java replaced is reflected in the caller's array.
+                JNIEnv.CopyArray<T>(nativeArray, values);
+            }
+            finally
+            {
+                // Freed even when the copy throws, to keep the JNI local reference table from
+                // filling up over repeated calls.
+                JNIEnv.DeleteLocalRef(nativeArray);
+            }
+        }
+
+        /// <summary>
+        /// Does the marshalling for the resource-id overloads of A, D, E, I, V and W. The encoded
+        /// member is the Java method name, a dot and the signature. It must name a static void
+        /// method taking a session, an int and an Object[], in that order.
+        /// </summary>
+        private static unsafe void InvokeWithParams(string encodedMember, ILogSession session, int messageResId, Java.Lang.Object[] @params)
+        {
             // Copies the managed params into a new Java Object[] local reference. For example,
             // A(s, id, x, y) produces a Java array of length 2 holding x and y.
             IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
@@ -156,23 +192,13 @@
                 // Object[]. Swapping them would still compile, but Java would receive mismatched
                 // values.
                 args[2] = new JniArgumentValue(nativeParams);
-                // This string is resolved at run time and must match the Register name and
-                // signature exactly. For example, "a" plus
-                // "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V". A typo still
-                // compiles but fails on the first call.
-                _members.StaticMethods.InvokeVoidMethod("a.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    // Copies the Java array's elements back into the managed params array, so any
-                    // element Java replaced is reflected in the caller's array. The local
-                    // reference is then freed to keep the JNI local reference table from filling
-                    // up over repeated calls.
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
+                // The public overload supplies the member string, so only the Java method name
+                // varies between the calls that arrive here.
+                _members.StaticMethods.InvokeVoidMethod(encodedMember, args);
+            }
+            finally
+            {
+                ReleaseArray(nativeParams, @params);
                 // KeepAlive holds the managed wrappers until the Java call has returned, so a
                 // finalizer cannot release the session's handle or the params while Java is still
                 // using them.
@@ -213,25 +239,7 @@
         [Register("d", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void D(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
-            IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(session == null ? IntPtr.Zero : ((Java.Lang.Object)session).Handle);
-                args[1] = new JniArgumentValue(messageResId);
-                args[2] = new JniArgumentValue(nativeParams);
-                _members.StaticMethods.InvokeVoidMethod("d.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
-                GC.KeepAlive(session);
-                GC.KeepAlive(@params);
-            }
+            InvokeWithParams("d.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
         }
 
         /// <summary>
@@ -261,25 +269,7 @@
         [Register("e", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void E(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
-            IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(session == null ? IntPtr.Zero : ((Java.Lang.Object)session).Handle);
-                args[1] = new JniArgumentValue(messageResId);
-                args[2] = new JniArgumentValue(nativeParams);
-                _members.StaticMethods.InvokeVoidMethod("e.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
-                GC.KeepAlive(session);
-                GC.KeepAlive(@params);
-            }
+            InvokeWithParams("e.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
         }
 
         /// <summary>
@@ -309,25 +299,7 @@
         [Register("i", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void I(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
-            IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(session == null ? IntPtr.Zero : ((Java.Lang.Object)session).Handle);
-                args[1] = new JniArgumentValue(messageResId);
-                args[2] = new JniArgumentValue(nativeParams);
-                _members.StaticMethods.InvokeVoidMethod("i.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
-                GC.KeepAlive(session);
-                GC.KeepAlive(@params);
-            }
+            InvokeWithParams("i.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
         }
 
         /// <summary>
@@ -374,11 +346,7 @@
                 // The copy-back and release run only for a non-null managed array. Afterwards the
                 // managed array holds wrappers for whatever objects the Java array contains when
                 // the call returns.
-                if (values != null)
-                {
-                    JNIEnv.CopyArray<ContentValues>(nativeValues, values);
-                    JNIEnv.DeleteLocalRef(nativeValues);
-                }
+                ReleaseArray(nativeValues, values);
                 GC.KeepAlive(session);
                 GC.KeepAlive(values);
             }
@@ -401,11 +369,7 @@
             }
             finally
             {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
+                ReleaseArray(nativeParams, @params);
                 GC.KeepAlive(session);
                 GC.KeepAlive(@params);
             }
@@ -493,11 +457,7 @@
             }
             finally
             {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
+                ReleaseArray(nativeParams, @params);
                 GC.KeepAlive(session);
                 GC.KeepAlive(@params);
             }
@@ -683,25 +643,7 @@
         [Register("v", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void V(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
-            IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(session == null ? IntPtr.Zero : ((Java.Lang.Object)session).Handle);
-                args[1] = new JniArgumentValue(messageResId);
-                args[2] = new JniArgumentValue(nativeParams);
-                _members.StaticMethods.InvokeVoidMethod("v.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
-                GC.KeepAlive(session);
-                GC.KeepAlive(@params);
-            }
+            InvokeWithParams("v.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
         }
 
         /// <summary>
@@ -731,25 +673,7 @@
         [Register("w", "(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", "")]
         public static unsafe void W(ILogSession session, int messageResId, params Java.Lang.Object[] @params)
         {
-            IntPtr nativeParams = JNIEnv.NewArray<Java.Lang.Object>(@params);
-            try
-            {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(session == null ? IntPtr.Zero : ((Java.Lang.Object)session).Handle);
-                args[1] = new JniArgumentValue(messageResId);
-                args[2] = new JniArgumentValue(nativeParams);
-                _members.StaticMethods.InvokeVoidMethod("w.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", args);
-            }
-            finally
-            {
-                if (@params != null)
-                {
-                    JNIEnv.CopyArray<Java.Lang.Object>(nativeParams, @params);
-                    JNIEnv.DeleteLocalRef(nativeParams);
-                }
-                GC.KeepAlive(session);
-                GC.KeepAlive(@params);
-            }
+            InvokeWithParams("w.(Lno/obnodor/android/log/ILogSession;I[Ljava/lang/Object;)V", session, messageResId, @params);
         }
 
         /// <summary>
